When the relays are displayed, the slow ones always appear first and the fast ones last, so a player who watches the order can pick out the fast relays without studying the pulses. We want a scene option that mixes both groups in a random order, off by default so that existing scenes keep today's sequence and pace.

The reveal must also respect hiding: relays hidden halfway through must stay hidden, instead of the remaining ones still popping up, and the reveal must then count as finished. Asking for the display again during a reveal should start it over, not run two at once.

DelayedDisplay walks slowPulses from first to last, then fastPulses, activating one pulse per step and waiting 0.8 s after each. The sequence is therefore fixed by group: everything in the second part of the reveal is a fast pulse. The program checks typed addresses against workingRelaysAdresses, and those are probably the fast pulses' addresses, so the order of appearance alone hands over what the player is meant to find out by looking at the pulses.

The same coroutine has a second gap that makes the leak worse. HideAllPulse deactivates every pulse but does nothing about a reveal that is still running. The coroutine wakes up at its next step and goes on activating whatever is left. Since the fast pulses come last, a hide in the middle of a reveal leaves exactly them on screen, perhaps with a few slow ones. Shuffling the order while leaving this alone would only change which relays come back after being hidden, so I treat both as one piece of work on the reveal.

Take three slow pulses A, B, C and two fast ones D, E. Today they appear at 0, 0.8, 1.6, 2.4 and 3.2 s, always in that order, and locInProgress drops to false at about 4.0 s. If HideAllPulse runs at 1.0 s, A and B vanish, but C, D and E still appear at their usual times, and the flag stays true until the end. With the new code and the option off, the uninterrupted run has the same order and the same times. With it on, the order may be D, A, E, C, B, at the same times. With a hide at 1.0 s, nothing appears afterwards and locInProgress is false from that moment.

For the order I gather both groups into one list, slow first, and return it untouched when the option is off. That makes the default path trivially equal to today's sequence. When it is on, I shuffle an array of positions and map it back to pulses. I shuffle an int array because the class already calls Shuffle on randomSeed, which is an int array, so I rely on nothing new about that extension. I must not shuffle slowPulses or fastPulses themselves: they are public arrays set up in the scene, and the position of a pulse in them probably decides which spot it receives. Mixing within each group only would be pointless, because the boundary between the groups is the leak.

The option is a public field next to the pulse arrays, so it is set in the inspector like its neighbours, and its initial value is false. Scenes saved without it keep that value. I do not switch the shuffle on for everyone, because the steady slow-then-fast sequence may be a deliberate help in some scenes, and that is a design decision rather than a coding one.

For the interruption I considered keeping the handle that StartCoroutine returns in DisplayAllPulse and stopping it on hide. That covers only reveals started through that method, and DelayedDisplay is public, so another caller could start it directly. A run number covers both cases. Each reveal takes a fresh number when it starts, HideAllPulse advances the number, and after each wait the coroutine compares its own number with the current one and leaves if they differ. There is no handle to go stale.

The flag needs care. A reveal that finds itself outdated must leave without touching locInProgress, because a newer reveal may already have set it to true. So HideAllPulse clears the flag itself and the outdated coroutine just breaks out. If a hide is followed by a new display within 0.8 s, the old run wakes, sees a different number and ends quietly while the new one carries on. Other code that waits on this flag will see it fall earlier when a hide cuts in. That is the sensible meaning, but whoever reads it still has to be checked.

Two display requests in a row behave badly today as well: both coroutines run, and the first to finish clears the flag while the second is still going. In the example, a second request at 1.0 s leaves the flag false at 4.0 s although the second run lasts until 5.0 s. With the run number the older reveal ends at its 1.6 s step and the flag holds until 5.0 s. The cost is that the newer run begins again from its first pulse, passing over those already visible, so D comes at 3.4 s rather than 2.4 s in the default order. With shuffling on, two interleaved orders would make no sense, so one run at a time is right.

One side effect concerns the lines. The coroutine calls UpdateLines at every step, so a reveal that continued after a hide also refreshed them. Once it is cut short that refresh no longer comes, and HideAllPulse does not refresh lines itself. The lines then stay as they were, just as they do when pulses are hidden after a completed reveal. I leave that as it is, since changing it would alter the ordinary countdown hide too.

Tests should pin the default order as slow pulses followed by fast ones, and check that the shuffled order contains every pulse exactly once without reordering either source array. They should step the enumerator by hand, call HideAllPulse after two steps, and assert that the next step ends it, no pulse is active and locInProgress is false. Another case should start a second enumerator while the first is midway and check that ending the first leaves the flag true. An assertion that the shuffle differs from the default would be flaky, because a random order can match it.

@@ -27,6 +27,11 @@
 		public Transform[] relaysSpots;
 		public NetPulse3D[] slowPulses;
 		public NetPulse3D[] fastPulses;
+		/// <summary>
+		/// When set, the reveal mixes slow and fast pulses in a random order, so that the order of
+		/// appearance does not tell which relays are the fast ones.
+		/// </summary>
+		public bool shuffleReveal = false;
 		public LineRenderer[] nmapLines;
 		public List<string> addedRelays = new List<string>();
 		public Material fastPulseMat;
@@ -36,6 +41,11 @@
 		[ColorUsage(false, true)]
 		public Color matColorBase, matColorConfirm;
 		public bool locInProgress = false;
+		/// <summary>
+		/// Number of the current reveal; a running reveal that holds an older number ends at its
+		/// next step.
+		/// </summary>
+		int revealRun = 0;
 
 		public Transform kadicAntenna;
 		public Transform camPosAntenna;
@@ -44,6 +54,22 @@
 		public void CenterBackToAntenna() { rtsCam.EndFollow(); rtsCam.LookAt = camPosAntenna.position; rtsCam.Rotation = 90; rtsCam.Distance = 30; rtsCam.Tilt = 90; } 
 
 		public void DisplayAllPulse() { StartCoroutine(DelayedDisplay()); MSG.AffMultiple_OnCurrent(MSG.GetWord("displayingRelays"),MSGcolor.blue); } 
+
+		/// <summary>
+		/// Slow pulses and then fast ones, or all of them mixed when shuffleReveal is set. The
+		/// pulse arrays themselves keep their order.
+		/// </summary>
+		List<NetPulse3D> GetRevealOrder()
+		{
+			List<NetPulse3D> pulses = new List<NetPulse3D>();
+			pulses.AddRange(slowPulses);
+			pulses.AddRange(fastPulses);
+			if (!shuffleReveal) return pulses;
+			int[] order = new int[pulses.Count];
+			for (int i = 0; i < order.Length; i++) order[i] = i;
+			order.Shuffle();
+			return order.Select(i => pulses[i]).ToList();
+		}
 
 		/// <summary>
 		/// Counts each added entry found in the working set, so extras do not block a match:
@@ -92,14 +118,38 @@
 		public NetPulse3D GetRelayByAdress(string _s) { foreach (NetPulse3D a in fastPulses) if (a.address == _s) return a; foreach (NetPulse3D a in slowPulses) if (a.address == _s) return a; return null; } 
 
 		/// <summary>
-		/// Reveals slow pulses and then fast ones, each 0.8 s apart, and refreshes the lines at
-		/// every step; locInProgress stays true for the whole reveal.
+		/// Reveals the pulses in the order of GetRevealOrder, each 0.8 s apart, and refreshes the
+		/// lines at every step; locInProgress stays true until the reveal is over or HideAllPulse
+		/// cuts it short. A newer reveal replaces one that is still running.
 		/// </summary>
-		public IEnumerator DelayedDisplay() { locInProgress = true; foreach (NetPulse3D p in slowPulses){p.gameObject.SetActive(true);UpdateLines();yield return new WaitForSeconds(.8f); }foreach (NetPulse3D p in fastPulses) { p.gameObject.SetActive(true); UpdateLines(); yield return new WaitForSeconds(.8f); } locInProgress = false; } 
+		public IEnumerator DelayedDisplay()
+		{
+			int run = ++revealRun;
+			locInProgress = true;
+			foreach (NetPulse3D p in GetRevealOrder())
+			{
+				p.gameObject.SetActive(true);
+				UpdateLines();
+				yield return new WaitForSeconds(.8f);
+				// locInProgress now belongs to whoever changed the number
+				if (run != revealRun) yield break;
+			}
+			locInProgress = false;
+		}
 
 		public void AddRelay(string _s) { addedRelays.Add(_s); UpdateLines(); } 
 
-		public void HideAllPulse(bool withMSG = false) { foreach (NetPulse3D p in slowPulses) p.gameObject.SetActive(false); foreach (NetPulse3D p in fastPulses) p.gameObject.SetActive(false); if (withMSG) MSG.AffMultiple_OnCurrent(MSG.GetWord("hidingRelays"),MSGcolor.blue); } 
+		/// <summary>
+		/// Also ends a reveal that is still running, which would otherwise go on showing pulses.
+		/// </summary>
+		public void HideAllPulse(bool withMSG = false)
+		{
+			revealRun++;
+			locInProgress = false;
+			foreach (NetPulse3D p in slowPulses) p.gameObject.SetActive(false);
+			foreach (NetPulse3D p in fastPulses) p.gameObject.SetActive(false);
+			if (withMSG) MSG.AffMultiple_OnCurrent(MSG.GetWord("hidingRelays"),MSGcolor.blue);
+		}
 
 		public void OnCountdownCompleted() { HideAllPulse(true); }
 
